An executors row carries the linked project's budget, its actual and planned amounts, and its closing and limit dates, but it gives no answer to how the project stands against them. Anyone who needs the budget left, the deviation from plan or the closing delay has to work it out alone, minding the decimal/double mix, missing budgets, zero plans and unassigned dates. We want the row to answer these questions itself, consistently, and to give no figure when the inputs cannot support one. The data it stores, and the shape in which it is serialized or mapped, must stay as they are.

The row already holds everything needed to judge a project: a nullable Budget, actual amounts next to their planned counterparts, and a closing date beside a limit date. What it lacks is any way to relate them. The header comment says so outright, calling the class a flat holder with no behaviour. Every consumer that wants to know whether a project is over budget or late therefore has to write the arithmetic itself, and the types make that arithmetic easy to get subtly wrong.

Budget is the first trap. It is decimal? while the amounts are double, and the comment above it already warns that combining them needs an explicit cast. One consumer may cast the budget to double and another the cost to decimal, and they can disagree in the last digits. I want one answer, in decimal, because the budget is the figure being measured against. With a budget of 10000 and a cost of 12500.5, the row today offers only the two numbers. Afterwards GetDocDocumentProjectBudgetRemaining gives -2500.5, where negative means overspent. A row without a budget gives null, and I check that before the cast, so a cost too large for decimal cannot throw on a row where there is nothing to compare.

Dates are the second trap. The closing and limit dates are non-nullable, so one that was never set reads as DateTime.MinValue. Take a limit of 10 March 2024 and a closing date still unassigned: plain subtraction gives -738954 days, which looks like a project that finished extremely early. GetDocDocumentProjectClosingDelay returns null in that case, and also when only the limit is missing. With both set, closing on 12 March against a limit of 10 March, both at midnight, gives a TimeSpan of two days. I return a TimeSpan rather than whole days because both values can carry a time of day, and rounding should be the consumer's decision.

For the planned amounts I take actual minus planned throughout, so positive always means above plan. All five amounts that have a planned counterpart get a plain deviation: subtotal, discount, IVA, total and cost. Covering only some of them would send people back to doing the rest by hand. Total and cost also get a relative form, since those are the two where a proportion says something useful across projects of different size. A total of 1200 against a planned 1000 gives 200 and 0.2.

The relative form has two edge cases. A planned value of zero would give infinity or NaN under plain double division, so it returns null instead. A negative planned value would flip the sign of the quotient: -1200 against -1000 is a deviation of -200, yet dividing by -1000 yields a positive 0.2. Dividing by the absolute value gives -0.2, so the plain and relative figures always agree on direction.

The obvious alternative is get-only properties, which would read more naturally beside the existing ones. I decide against them because a JSON serializer such as System.Text.Json writes get-only properties out, so every response carrying this row would grow new fields. Methods stay out of serialized output and out of column mapping, so the stored and transmitted shape does not move. The cost is that they probably cannot be used inside a query that is translated to SQL; they are meant for rows already loaded. I put that reason in the header, so that nobody later turns them into properties as a tidy-up.

Changing the existing types is the other route: making the dates nullable, or the amounts decimal. It would attack the cause, but it would break consumers that read those properties and could disturb how the view's columns are read. The derived members give the benefit without that risk, and the existing properties keep their names, types and defaults.

Two assumptions still need checking against the data. Budget and cost are probably in the same currency, and the new comment states that this is what the method expects; it converts nothing. Unassigned dates are taken to be DateTime.MinValue, so if the view fills gaps with some other placeholder date, that value would count as a real one. I would rather not guess at such a placeholder here.

Tests should pin the sign convention first: overspent is negative for the remaining budget, late is positive for the delay, above plan is positive for deviations. Then come the null cases, namely no budget, either date unassigned, and a zero planned total or cost. A negative planned value deserves its own case. Last, serializing a filled row should produce no field for any of the new methods, since that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of the executors view, a wider form of the executors-base row. It adds the
  * executor's cost, schedule and user ids, plus the linked project's full columns, including its
- * amounts and dates. It is a flat holder with no behaviour, and the project's related records
+ * amounts and dates. The properties only hold values. The Get methods derive from them how the
+ * project stands against its budget, plan and limit date, and they are methods, not properties, so
+ * that the row keeps its serialized and mapped shape. The project's related records
  * appear only as foreign-key ids. Nothing here checks that IdDocumentProject matches the project
  * columns copied beside it.
  */
@@ -42,6 +44,16 @@
     /// cast, and a null Budget yields null in lifted arithmetic.
     /// </summary>
     public decimal? DocDocumentProjectBudget { get; set; }
+
+    /// <summary>
+    /// Budget minus actual cost: negative once overspent, null when the row has no budget. Both are
+    /// expected in the same currency, and nothing is converted here.
+    /// </summary>
+    public decimal? GetDocDocumentProjectBudgetRemaining()
+    {
+        return DocDocumentProjectBudget is null ? null : DocDocumentProjectBudget - (decimal)DocDocumentProjectCost;
+    }
+
     public string? DocDocumentProjectCmm { get; set; }
     public string DocDocumentProjectDocumentCode { get; set; } = null!;
     public string? DocDocumentProjectDocumentProject { get; set; } = null;
@@ -57,6 +69,21 @@
     public DateTime DocDocumentProjectDateSuggestedDh { get; set; }
     public DateTime DocDocumentProjectDateClosingDd { get; set; }
     public DateTime DocDocumentProjectDateLimitDh { get; set; }
+
+    /// <summary>
+    /// Time from the limit date to the closing date: positive when the project closes late, negative
+    /// when it closes early, null while either date is unassigned.
+    /// </summary>
+    public TimeSpan? GetDocDocumentProjectClosingDelay()
+    {
+        if (!IsAssigned(DocDocumentProjectDateClosingDd) || !IsAssigned(DocDocumentProjectDateLimitDh))
+        {
+            return null;
+        }
+
+        return DocDocumentProjectDateClosingDd - DocDocumentProjectDateLimitDh;
+    }
+
     public int DocDocumentProjectIdSubtypeDocument { get; set; }
     public int DocDocumentProjectIdThirdClient { get; set; }
     public int DocDocumentProjectIdDocument { get; set; }
@@ -70,6 +97,24 @@
     public double DocDocumentProjectIvaPlanned { get; set; }
     public double DocDocumentProjectTotalPlanned { get; set; }
     public double DocDocumentProjectCostPlanned { get; set; }
+
+    /// <summary>
+    /// Each deviation is the actual amount minus the planned one, so a positive value is always above
+    /// plan, whether that is good news (total) or bad (cost).
+    /// </summary>
+    public double GetDocDocumentProjectSubtotalDeviation() => DocDocumentProjectSubtotal - DocDocumentProjectSubtotalPlanned;
+    public double GetDocDocumentProjectDiscountDeviation() => DocDocumentProjectDiscount - DocDocumentProjectDiscountPlanned;
+    public double GetDocDocumentProjectIvaDeviation() => DocDocumentProjectIva - DocDocumentProjectIvaPlanned;
+    public double GetDocDocumentProjectTotalDeviation() => DocDocumentProjectTotal - DocDocumentProjectTotalPlanned;
+    public double GetDocDocumentProjectCostDeviation() => DocDocumentProjectCost - DocDocumentProjectCostPlanned;
+
+    /// <summary>
+    /// The same deviations as a fraction of the planned amount (0.2 is 20% above plan), null when the
+    /// planned amount is zero.
+    /// </summary>
+    public double? GetDocDocumentProjectTotalDeviationRatio() => DeviationRatio(DocDocumentProjectTotal, DocDocumentProjectTotalPlanned);
+    public double? GetDocDocumentProjectCostDeviationRatio() => DeviationRatio(DocDocumentProjectCost, DocDocumentProjectCostPlanned);
+
     public int DocDocumentProjectIdUserAssigned { get; set; }
     public int DocDocumentProjectIdUserInUse { get; set; }
     public string? DocDocumentProjectName { get; set; } = null;
@@ -81,4 +126,10 @@
     public string? DocDocumentProjectCmm1 { get; set; }
     public string? Cmm { get; set; }
     public string? DocDocumentProjectIdentifier { get; set; } = null;
+
+    private static bool IsAssigned(DateTime date) => date != DateTime.MinValue;
+
+    // Divides by the absolute value so that the ratio keeps the sign of the plain deviation.
+    private static double? DeviationRatio(double actual, double planned) =>
+        planned == 0 ? null : (actual - planned) / Math.Abs(planned);
 }
